On the aggregation page, changes to the selected account line are only sent for saving when that line loses its selection or the page is left. Changing the fiscal year, the Art or the category, hiding accounts, or loading another aggregation replaces the displayed rows first, so the latest input can be lost without notice.

Whatever is entered in the selected rows, including a cell still being edited, should be stored before anything reloads them or the page is left. Rows that merely disappear through a reload should not be written again, and deleting a category must not write that category or its lines.

This page has no save step of its own. Storing is tied to selection: `GridSelected_SelectionChanged` passes lines that lose selection to `UpdateFibuAggregationZeile`, `GridKategorien_SelectionChanged` does the same for categories through `Update`, and `OnPageExit` picks up the rows that are still selected. That works as long as the user moves from row to row. It does not work when the rows are replaced underneath the selection.

Several handlers do exactly that. `CbWirtschaftsjahr_SelectionChanged` goes straight to `InitKonten`, while `OnClickKontenAusblenden` and `CbArt_SelectionChanged` go straight to `RefreshKontenAusgewaehlt`. The category handler updates the old category but not the line still selected under it, and then loads the new category's lines. `OnBtnAggregationClick` calls `RefreshAggregation` with neither the category nor the line stored. None of these paths saves the selected line before loading.

The reload probably does make the grid drop its selection, which would raise `GridSelected_SelectionChanged` afterwards. That is too late to rely on: by then the row has probably left its table, and its values are either gone or no longer tied to anything the model can store. The save has to happen before the load, not as a side effect of it.

Take a selected line whose value the user changes from 1 to 2, followed by a switch of the fiscal year. Under the present lines `InitKonten` runs first, and nothing in the handler has handed the line over, so the 2 depends on whatever the late selection event still finds. Under the new lines the line goes to `UpdateFibuAggregationZeile` carrying the 2, and only then does `InitKonten` run.

I could put a single call with `GridSelected.SelectedItem` at the top of each handler, as `OnPageExit` does. That covers the basic case, but the selection handlers loop over `RemovedItems`, so they already allow for several rows at once. `SaveZeilen` and `SaveKategorien` therefore go through all selected items, and `OnPageExit` uses them too, so that leaving the page and reloading it follow one rule. I copy the selection into a list first, because an update may touch the row and with it the grid's collection.

There is a second way to lose input: a cell still in edit mode. Picking another year in a combo box does not necessarily end the edit in the grid, and then the row still holds the old value. Calling `CommitEdit` before the update moves the typed value into the row. If the grid rejects the value, the row is stored as it stands, which is no worse than today.

Once saving happens up front, the late selection event becomes a nuisance. It would send the same rows a second time, now in a detached state. I use the `_isReloading` marker for this: while a reload runs, both selection handlers skip rows that leave the selection. Newly selected rows are still processed, because a grid may select a fresh category during `RefreshAggregation` and that category needs its lines.

That case also means reloads can nest. `RefreshAggregation` may lead to `GridKategorien_SelectionChanged`, which loads lines inside the outer reload. `RunReload` therefore remembers the previous state and restores it in a `finally`, so the inner load does not end the outer one early and an exception does not leave saving switched off. The save methods return at once while the marker is set, since the outer call has already stored everything.

Deleting a category needs separate care. With saving placed before every load, removing the selected category could move the selection to another one and write a line whose category no longer exists. So I run the removal as a reload and first clear the line selection if the item is the current category. Its open input is dropped along with it, which is what a confirmed deletion means. If the item is not the current category, the line selection stays and its changes are stored later as usual.

For the aggregation dialog I save before it opens rather than after a choice. The dialog receives the same model, so it should start from stored data, and it may itself change the tables behind the grids. A cancel then leaves the input stored and the selection untouched, which fits a page that saves as the user moves around anyway.

In `CbArt_SelectionChanged` the order matters as well. `CheckVisibility` currently runs before the refresh, and I keep that, but the save has to come before both: hiding a grid or column with an open cell could discard the edit. The Art box may also change because another category was selected, possibly before the category handler runs. Since this handler now saves the lines too, the old category's line is stored whichever of the two comes first.

One thing still has to be checked in the model. The year handler runs after the combo box has changed, so if `UpdateFibuAggregationZeile` relies on the current year, the save would already see the new one. I consider that unlikely, because a line is assigned to a category, but it is worth a look. Likewise, `OnPageExit` now makes no update call when nothing is selected, where it used to pass null; null was probably ignored there.

A test should pin down the order of calls per trigger: for a year change, an Art change, hiding accounts and a category change, the selected line's update comes before the load, once, with the changed value. For the aggregation dialog, the category and line updates both come before it opens. A case with two selected lines should show two updates, and one with an open cell should show the typed value arriving.

The negative cases matter just as much. Removing the current category after confirmation must produce no update for it or its lines, and declining must change nothing. A line change made after any reload must be stored again as usual, which proves that the marker is reset, also when the load throws.

@@ -37,6 +37,12 @@
         /// </summary>
         private ModelAggregationen _model;
 
+        /// <summary>
+        /// True while the model replaces or removes rows. Rows that lose their selection during
+        /// that time were saved beforehand or are being deleted, so they are not updated again.
+        /// </summary>
+        private bool _isReloading;
+
         public MyToolbarItems ToolbarItems { get; set; }
 
         public PageFibuAggregation()
@@ -71,6 +77,10 @@
 
         private void OnBtnAggregationClick(object sender, RoutedEventArgs e)
         {
+            // The dialog works on the same model, so the input is stored before it opens and not
+            // only once another aggregation has been chosen.
+            SaveEingaben();
+
             DlgAggregationEditieren dlg = new DlgAggregationEditieren(_model);
 
             dlg.ShowDialog();
@@ -78,36 +88,42 @@
             // one, but visibility is rechecked in both cases.
             if (dlg.Auswahl != null)
             {
-                _model.RefreshAggregation(dlg.Auswahl);
+                RunReload(() => _model.RefreshAggregation(dlg.Auswahl));
             }
             CheckVisibility();
         }
 
         private void OnClickKontenAusblenden(object sender, RoutedEventArgs e)
         {
-            // Repeats for the current category the RefreshKontenAusgewaehlt call made when a
-            // category becomes selected.
-            _model.RefreshKontenAusgewaehlt(GridKategorien.SelectedItem);
+            // Repeats for the current category the reload made when a category becomes selected.
+            ReloadZeilen(GridKategorien.SelectedItem);
         }
 
         private void CbWirtschaftsjahr_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            _model.InitKonten();
+            // The accounts of the new year replace the rows shown, so the input goes first.
+            SaveEingaben();
+            RunReload(() => _model.InitKonten());
             CheckVisibility();
         }
 
         private void GridKategorien_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
             // Rows leaving selection are passed to Update before the added rows are refreshed.
-            // This hands over the old category before the new one's lines are loaded.
-            foreach (object item in e.RemovedItems)
-            {
-                _model.FibuAggregationKategorie.Update(item, false);
+            // This hands over the old category before the new one's lines are loaded. Rows that
+            // only disappear through a reload or a deletion are left out.
+            if (!_isReloading)
+            {
+                foreach (object item in e.RemovedItems)
+                {
+                    _model.FibuAggregationKategorie.Update(item, false);
+                }
             }
             foreach (object item in e.AddedItems)
             {
                 _model.FibuAggregationKategorie.RefreshRow(item);
-                _model.RefreshKontenAusgewaehlt(item);
+                // The line still selected belongs to the old category and is saved in here.
+                ReloadZeilen(item);
             }
             CheckVisibility();
         }
@@ -127,7 +143,17 @@
             {
                 if(MyRadWindow.Confirm("GlobalHeader-KategorieLoeschen", false))
                 {
-                    _model.FibuAggregationKategorie.Remove(item);
+                    // Neither the deleted category nor its lines may be written any more. The
+                    // line selection is cleared, so no later save picks up a line of this
+                    // category.
+                    RunReload(() =>
+                    {
+                        if (object.Equals(item, GridKategorien.SelectedItem))
+                        {
+                            GridSelected.SelectedItem = null;
+                        }
+                        _model.FibuAggregationKategorie.Remove(item);
+                    });
                 }
             }
         }
@@ -152,8 +178,13 @@
 
         private void GridSelected_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
-            // Only lines losing selection go to UpdateFibuAggregationZeile. The line still
-            // selected when the page is left is handled in OnPageExit.
+            // Only lines losing selection go to UpdateFibuAggregationZeile. Lines still selected
+            // before a reload or when the page is left are handled in SaveZeilen.
+            if (_isReloading)
+            {
+                return;
+            }
+
             foreach (object item in e.RemovedItems)
             {
                 _model.UpdateFibuAggregationZeile(item);
@@ -162,9 +193,12 @@
 
         private void CbArt_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Grid and column visibility is set for the new Art before the lines are refreshed.
-            CheckVisibility();
-            _model.RefreshKontenAusgewaehlt(GridKategorien.SelectedItem);
+            // The lines are saved before their grid or columns can be hidden, because a cell may
+            // still be open for editing. Grid and column visibility is then set for the new Art
+            // before the lines are refreshed.
+            SaveZeilen();
+            CheckVisibility();
+            RunReload(() => _model.RefreshKontenAusgewaehlt(GridKategorien.SelectedItem));
         }
 
         private void CheckVisibility()
@@ -207,12 +241,80 @@
             GridNotSelected.Columns[3].IsVisible = visLabel;
         }
 
+        /// <summary>
+        /// Stores the input of all rows that are still selected, categories before lines.
+        /// </summary>
+        private void SaveEingaben()
+        {
+            SaveKategorien();
+            SaveZeilen();
+        }
+
+        private void SaveKategorien()
+        {
+            if (_isReloading)
+            {
+                return;
+            }
+
+            // A cell still in edit mode has not written its value to the row yet.
+            GridKategorien.CommitEdit();
+            // Copied, because an update may change the selection of the grid.
+            foreach (object item in new List<object>(GridKategorien.SelectedItems))
+            {
+                _model.FibuAggregationKategorie.Update(item, false);
+            }
+        }
+
+        private void SaveZeilen()
+        {
+            if (_isReloading)
+            {
+                return;
+            }
+
+            // Same procedure as in SaveKategorien.
+            GridSelected.CommitEdit();
+            foreach (object item in new List<object>(GridSelected.SelectedItems))
+            {
+                _model.UpdateFibuAggregationZeile(item);
+            }
+        }
+
+        /// <summary>
+        /// Saves the selected lines and then loads the lines of the given category.
+        /// </summary>
+        private void ReloadZeilen(object kategorie)
+        {
+            SaveZeilen();
+            RunReload(() => _model.RefreshKontenAusgewaehlt(kategorie));
+        }
+
+        /// <summary>
+        /// Runs a model call that replaces or removes rows. Input that has to be kept must be
+        /// saved before this call.
+        /// </summary>
+        private void RunReload(System.Action reload)
+        {
+            // A reload can select a category, which loads its lines in turn. The inner call must
+            // not end the outer one, so the previous state is restored.
+            bool previous = _isReloading;
+            _isReloading = true;
+            try
+            {
+                reload();
+            }
+            finally
+            {
+                _isReloading = previous;
+            }
+        }
+
         public void OnPageExit()
         {
             // The selection handlers only process rows that lose selection, so the rows still
-            // selected are passed to their update calls here.
-            _model.FibuAggregationKategorie.Update(GridKategorien.SelectedItem, false);
-            _model.UpdateFibuAggregationZeile(GridSelected.SelectedItem);
+            // selected are saved here.
+            SaveEingaben();
         }
     }
 }
